The background health check loop can mislabel or mishandle cycles. A request that lands just as the periodic wait ends can have its trigger overwritten, so a registration change runs as a periodic check. A cycle that ends in a cancellation nobody asked for, such as a timeout inside the executor, is repeated at once with no log entry and no pause. Every request also leaves an undisposed cancellation source behind. Requested triggers must always reach a cycle, self-inflicted cancellations should be logged and wait the normal interval like other failures, and each cycle should clean up after itself.

The loop and RequestCycle share two fields, _nextTrigger and _loopCts. RequestCycle writes both under _loopLock, and the loop reads both under the same lock at the top of each pass. That part is sound. The trouble is that the loop also writes _nextTrigger later, after the periodic delay, without taking the lock. It checks loopToken.IsCancellationRequested and, if that is false, sets the trigger to Periodic. The comment there promises that a stored trigger is not overwritten, but a check followed by an unlocked write cannot keep that promise.

Here is the interleaving. The delay finishes normally and the loop sees a token that is not cancelled. On another thread a registration message reaches RequestCycle, which stores RegistrationChange, installs a new source and cancels the old one. The loop then carries on to its assignment and stores Periodic. On the next pass it reads Periodic together with the fresh token, so the requested cycle runs under the wrong name and nothing ever runs as RegistrationChange. The window is small, but what the user asked for is lost silently.

The second problem sits in the catch clauses. An OperationCanceledException with no shutdown in progress is assumed to mean that loopToken was cancelled. An executor can raise one for its own reasons, and a timeout in an HTTP call is the usual case, since it surfaces as TaskCanceledException. The handler then does nothing, and the while loop goes straight round again. The token is still live, the trigger is unchanged and nothing was logged, so an executor that keeps timing out is called back to back.

The third problem is ownership of the sources. RequestCycle swaps in a new linked source and cancels the old one, but never disposes it. A linked source keeps a registration on its parent until it is disposed, and the parent here is the shutdown source, which lives as long as the service. Each request therefore leaves a little behind. Only the last source is disposed, in Dispose, and that happens even if the loop has outlived the two-second wait and is still using it.

All three come from one cause: state that describes a single cycle is kept as long-lived shared state that both sides replace. I want RequestCycle to do only two things, which are to leave a trigger and to interrupt whatever is running. The loop should own everything else. So _nextTrigger becomes nullable and means "requested and not yet taken", and the loop creates its own source for each pass, publishes it in _loopCts and disposes it at the end of that pass.

With a nullable trigger the reset to Periodic disappears. Under the lock the loop takes _nextTrigger, falls back to TriggerSource.Periodic when it is null, and clears it. Nothing writes Periodic into the shared field any more, so there is nothing to overwrite a request with. Wrapping the present assignment in the lock and checking again there would also close the race, but it would have to be done in two places, because the failure path carries its own copy of the delay and the reset. It would also leave the disposal question open.

Replaying the earlier interleaving under the new lines: the delay finishes, and RequestCycle stores RegistrationChange and cancels the source that is ending. The loop withdraws and disposes that source, starts the next pass and takes RegistrationChange under the lock. If the request comes after the source is withdrawn, _loopCts is null, there is nothing to cancel, and the next pass still finds the trigger. If it comes after the next pass has published its source, that cycle is interrupted and the one after it carries RegistrationChange. In every order the request gets a cycle.

For the cancellation case, take an OnDemand request, an interval of five minutes as an example, and an executor that throws TaskCanceledException while loopToken is live. Today the loop swallows it and immediately calls the executor again with OnDemand, and keeps doing so for as long as the executor throws. Under the new lines the exception fails the filter on loopToken.IsCancellationRequested, falls through to the general handler, and logs "[HealthCheck] Cycle failed: {Error}" with its message. The loop then waits five minutes and runs a Periodic cycle, exactly as it does after any other failure.

A genuine interruption must stay quiet. When RequestCycle or shutdown cancels the token and the executor responds with OperationCanceledException, the filter matches and nothing is logged. The delay that follows receives an already cancelled token and ends at once, so there is no pause before the next pass. An executor that ignores the token and returns normally, or fails with some other exception after the cancellation, reaches the same delay and also moves on immediately. The latter is still logged, as it is now.

That gives one delay for all outcomes, so I split the executor call into its own method, RunCycleAsync, and let the loop do the waiting. The nested try inside the general handler goes away, and so do both break statements: after a cancellation the while condition decides whether this was shutdown or a request. The loop task still completes normally on shutdown, because the cancellation is caught before the condition is checked.

I keep the Cancel call inside the lock, where it is today. Moving it outside would shorten the time the lock is held, but then the loop could dispose the source between the moment it is picked up and the moment it is cancelled. Because the loop clears _loopCts under the lock in a finally block before the using declaration disposes the source, RequestCycle can only ever cancel a live one, and the catch for ObjectDisposedException is no longer needed. Cancelling may resume the loop on the requesting thread, but the lock is reentrant, so the finally block does not deadlock there.

The first cycle needs care. Today it runs with the default value of TriggerSource, because the field is never assigned before the loop starts. A nullable field would start as null and turn that into Periodic, which may not be the same member. I initialise it to default(TriggerSource) so the first cycle keeps its label, and a request that arrives before the loop's first pass still replaces it. StartAsync no longer has to create a source in advance.

Dispose then has only the shutdown source to release. If the loop is still busy after two seconds, its own source stays valid until it finishes that pass. One consequence deserves a check: the token handed to the executor now belongs to one cycle, where before it could be shared by several periodic cycles in a row. An executor that leaves work running on that token after it returns would probably notice, although that would be an odd thing for a cycle executor to do.

The tests build the orchestrator directly with a supplied executor and debouncer, so these cases should be easy to pin down. One test should have the executor throw OperationCanceledException without the token being cancelled, use a long interval, and assert a single call and one logged error. Another should send a registration message during a running cycle and assert that the next call carries RegistrationChange. A third should use a short interval with no requests and assert that the first call keeps the default trigger and later ones are Periodic. The exact race is hard to force, and there the argument rests on the lock.

@@ -3,7 +3,7 @@
  * requests a fresh cycle. StartAsync seeds the registration code from the store, registers for
  * three messenger messages, subscribes to the debouncer and starts the loop. Messages and
  * debounced network changes all funnel into RequestCycle, which records the trigger and cancels
- * the loop's current wait token. The loop then wakes, reads the new trigger and token under the
+ * the loop's current wait token. The loop then wakes, takes the trigger and sets a token under the
  * same lock, and runs the executor again. Stop cancels everything, and Dispose also unregisters
  * and waits briefly for the loop to finish.
  */
@@ -59,9 +59,15 @@
     /// Cancelling this wakes the loop from an executor run or a periodic wait; it is linked to the
     /// shutdown source, so shutdown cancels it too.
     /// </summary>
-    private CancellationTokenSource? _loopCts;     // per-backoff-wait, replaced on RequestCycle
+    private CancellationTokenSource? _loopCts;     // one per cycle, owned by the loop; null between cycles
     private Task? _backgroundLoop;
-    private volatile TriggerSource _nextTrigger;
+
+    /// <summary>
+    /// Trigger that was requested and not yet taken by the loop; null means nothing is waiting, so
+    /// the next cycle is periodic. Starts non-null so the first cycle runs with the default trigger.
+    /// Used only under _loopLock.
+    /// </summary>
+    private TriggerSource? _nextTrigger = default(TriggerSource);
 
     public HealthCheckOrchestrator(
         IHealthCheckCycleExecutor executor,
@@ -104,9 +110,6 @@
         }
 
         _shutdownCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The first wait token is needed before the loop starts, because the loop reads _loopCts
-        // without a null check.
-        _loopCts = CancellationTokenSource.CreateLinkedTokenSource(_shutdownCts.Token);
 
         _messenger.Register<HealthCheckRequestMessage>(this);
         _messenger.Register<RegistrationCompletedMessage>(this);
@@ -147,8 +150,8 @@
         catch (AggregateException) { }
         catch (ObjectDisposedException) { }
 
-        // Disposed only after the wait, so a loop that has stopped no longer reads these sources.
-        _loopCts?.Dispose();
+        // Disposed only after the wait. The loop disposes its own per-cycle source, so a loop that
+        // outlives the wait keeps that source until its cycle ends.
         _shutdownCts?.Dispose();
     }
 
@@ -185,11 +188,10 @@
             // Requests made before StartAsync or after shutdown are ignored.
             if (_shutdownCts is null || _shutdownCts.IsCancellationRequested) return;
             _nextTrigger = trigger;
-            var oldLoopCts = _loopCts;
-            // The replacement source is installed before the old one is cancelled, so a loop that
-            // wakes and takes the lock always gets a live token.
-            _loopCts = CancellationTokenSource.CreateLinkedTokenSource(_shutdownCts.Token);
-            try { oldLoopCts?.Cancel(); } catch (ObjectDisposedException) { }
+            // Interrupts the running cycle or wait. With no source set the loop is between cycles
+            // and takes the trigger on its next pass. The loop withdraws a source under this lock
+            // before disposing it, so a source found here is never a disposed one.
+            _loopCts?.Cancel();
         }
     }
 
@@ -199,56 +201,59 @@
     {
         while (!shutdownToken.IsCancellationRequested)
         {
-            CancellationToken loopToken;
+            using var loopCts = CancellationTokenSource.CreateLinkedTokenSource(shutdownToken);
             TriggerSource trigger;
 
             lock (_loopLock)
             {
-                trigger = _nextTrigger;
-                // Null-forgiving is safe here because StartAsync sets _loopCts before starting the
-                // loop, and RequestCycle only ever replaces it.
-                loopToken = _loopCts!.Token;
+                // Taking the trigger clears it, so a later request is never mistaken for this one.
+                trigger = _nextTrigger ?? TriggerSource.Periodic;
+                _nextTrigger = null;
+                _loopCts = loopCts;
             }
 
             try
             {
-                await _executor.ExecuteAsync(trigger, _currentRegistrationCode, loopToken)
-                               .ConfigureAwait(false);
-
-                await Task.Delay(_periodicInterval, loopToken).ConfigureAwait(false);
-                // The trigger is reset to Periodic only when no request cancelled the wait, so a
-                // trigger stored by RequestCycle is not overwritten.
-                if (!loopToken.IsCancellationRequested)
-                    _nextTrigger = TriggerSource.Periodic;
-            }
-            catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested)
-            {
-                break;
+                await RunCycleAsync(trigger, loopCts.Token).ConfigureAwait(false);
+
+                // A failed cycle waits the full interval too, so a failing executor cannot spin.
+                // A request or shutdown can cut the wait short.
+                await Task.Delay(_periodicInterval, loopCts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                // loopToken cancelled — proceed with _nextTrigger set by RequestCycle
-            }
-            catch (Exception ex)
-            {
-                // After a failure the loop still waits a full interval before retrying, so a
-                // failing executor cannot spin. A request or shutdown can cut that wait short.
-                _logger.Error("[HealthCheck] Cycle failed: {Error}", ex.Message);
-                try
+                // Request or shutdown — the loop condition tells them apart
+            }
+            finally
+            {
+                // Withdrawn before the source is disposed, so RequestCycle cannot cancel a disposed one.
+                lock (_loopLock)
                 {
-                    await Task.Delay(_periodicInterval, loopToken).ConfigureAwait(false);
-                    if (!loopToken.IsCancellationRequested)
-                        _nextTrigger = TriggerSource.Periodic;
+                    _loopCts = null;
                 }
-                catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested)
-                {
-                    break;
-                }
-                catch (OperationCanceledException)
-                {
-                    // loopToken cancelled during backoff — proceed with new trigger
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one cycle and logs its failure. Never throws for a failed or interrupted cycle; the
+    /// caller's wait on the same token ends at once when the cycle was interrupted.
+    /// </summary>
+    private async Task RunCycleAsync(TriggerSource trigger, CancellationToken loopToken)
+    {
+        try
+        {
+            await _executor.ExecuteAsync(trigger, _currentRegistrationCode, loopToken)
+                           .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (loopToken.IsCancellationRequested)
+        {
+            // Interrupted by a request or shutdown, which is not a failure
+        }
+        catch (Exception ex)
+        {
+            // Includes a cancellation the executor raised by itself, such as a timeout.
+            _logger.Error("[HealthCheck] Cycle failed: {Error}", ex.Message);
         }
     }
 
